A listener on the computer's link facts or on its output volume is not promised the state that holds when its watch begins. A caller who needs that state has to read it separately, and a change that falls between the read and the watch can be missed. Let callers start either watch with the present state included, leaving existing watches and implementations working as they do.

Both ports have the same shape: one member gives the present state (Current for the links, Read for the volume), and Watch takes a listener and returns an IDisposable. Neither signature promises that the listener hears the state that holds when the watch starts, so a caller who needs it has to make two calls and choose their order. The natural order, read and then watch, is the one with a hole in it.

Say the links are in state A when a caller reads Current, and move to B just before Watch takes effect. The caller holds A, and the listener hears nothing until some third state comes along. With one call that watches first and reads afterwards, Current already gives B and LinksChanged receives it. On the volume port, if Read gives null, a plain Watch promises no call at all, whereas the new call passes that null to Changed, so the listener knows there is no reading instead of still waiting for one.

I want this on the ports themselves, as a member with a body. A new abstract member would force every implementation to change, and making Watch itself announce the present state would alter what existing listeners receive. A body built only from Watch and the neighbouring read leaves both alone, and an implementation that can do better may still supply its own version. It does mean the opening comment, which says the interfaces fix only shapes, stops being true, so that sentence has to allow for composed members. A default member is reached through the interface type, which is presumably how the application layer holds its ports anyway.

Watching first has a price. A change that lands while the call is under way can reach the listener twice, and if the watch calls from another thread, the opening state may arrive after a newer one. I considered a wrapping listener that holds a lock to force the order, but it would hold that lock while calling into listener code and into the port's own read, which risks a deadlock for the sake of a rare overlap. I prefer to state the overlap in the member's comment so that a listener for which order matters can read again. The other hazard is a listener or a read that throws: the caller would never receive the IDisposable, and the watch would run on with nobody able to end it. So the watch is disposed before the exception continues.

A test with a fake port should pin down that Watch comes before the read, that the listener has the present state by the time the call returns, that a null volume reading is passed on, and that a throwing listener leaves the watch disposed with the same exception coming out. It still has to be checked whether either implementation's Watch already announces its state at once; if so, the new call would deliver it twice, which the comment's wording should lead a listener to tolerate.

@@ -1,6 +1,7 @@
 /*
  * Defines the ports the application layer uses to reach the operating system and the connection
- * engine; the interfaces fix only the shapes that callers and implementations share. Engine
+ * engine; the interfaces fix the shapes that callers and implementations share, and a member has
+ * a body only where it is composed entirely of other members of the same port. Engine
  * handles move one way: an Open or Start call returns a nullable EngineMedia, EngineFiles or
  * EngineStream for an EngineSession, and later calls, including Close or Stop, take that handle
  * back. File sync roots move the other way: IFileSyncRoots.Connect takes an IFileSyncRootListener,
@@ -195,6 +196,25 @@
     /// </summary>
     LinkFactsSnapshot Current { get; }
     IDisposable Watch(ILinkFactsListener listener);
+    /// <summary>
+    /// Watches, and also passes the present snapshot to the listener before returning. The watch
+    /// starts before Current is read, so no change is missed in between; a change during the call
+    /// can arrive twice, or ahead of the present snapshot if it comes on another thread.
+    /// </summary>
+    IDisposable WatchFromCurrent(ILinkFactsListener listener)
+    {
+        IDisposable watch = Watch(listener);
+        try
+        {
+            listener.LinksChanged(Current);
+            return watch;
+        }
+        catch
+        {
+            watch.Dispose();
+            throw;
+        }
+    }
 }
 
 public interface ILinkFactsListener
@@ -254,6 +274,25 @@
     VolumeReading? Read();
     bool Write(VolumeState state);
     IDisposable Watch(IOutputVolumeListener listener);
+    /// <summary>
+    /// Watches, and also passes the present reading, null included, to the listener before
+    /// returning. As the watch starts before the read, a change during the call can arrive twice,
+    /// or ahead of the present reading if it comes on another thread.
+    /// </summary>
+    IDisposable WatchFromCurrent(IOutputVolumeListener listener)
+    {
+        IDisposable watch = Watch(listener);
+        try
+        {
+            listener.Changed(Read());
+            return watch;
+        }
+        catch
+        {
+            watch.Dispose();
+            throw;
+        }
+    }
 }
 
 public interface IOutputVolumeListener
